The mapping from a stored form record to a Form keeps its rules away from the code that applies them. One summary explains the status number, when a rejection exists and when a contact exists, while the conditions sit as long inline conditionals inside the initializer. The conversion between FormStatus and the stored int is repeated for every status the summaries count, and the comments on those groups overlap. Please simplify this so each rule is stated once, beside the logic it describes. Results, existing member signatures and the order of statuses must stay exactly as they are.

The two-argument ToForm does two jobs at once. It copies plain values such as Id, Token and Created, and it also decides how stored columns are to be interpreted: which FormStatus an int stands for, whether there is a rejection, whether there is a contact. The copying is easy to read. The decisions are packed into conditional expressions in the middle of the initializer, and their explanation sits in a single summary above the method.

That summary is where the awkwardness shows most. It covers the null precondition, a warning about reordering FormStatus members, the timestamp rule for rejections and the either-field rule for contacts. Someone who changes the contact condition has to remember that a sentence several lines higher describes it. I want each rule next to its condition, so that the two are read and changed together.

The same fact about statuses also appears in the other direction. ToForm casts the stored int to FormStatus, while Active, Pending and Approved cast FormStatus members to int, six casts in all. The warning that the number is what stored rows mean applies equally to those groups, yet it is only written above ToForm. A pair of small conversions, ToStatus and ToStored, gives that warning one home and shows that the two directions belong together.

I did consider leaving the casts alone, since a method around a cast saves no typing. What decides it for me is that the cast is the storage convention here, not an incidental conversion. Naming it makes the group definitions read as lists of statuses and makes the convention findable. I keep both methods private, because the summary queries only need the finished values.

For the optional parts I prefer ToRejection and ToContact, each taking the whole FormRecord. Passing individual columns would make ToContact look tidy but would give ToRejection three loose arguments, and the rule is about how those columns relate within one record. The names follow ToPayment, which already builds the payment part, so the initializer ends up with the same kind of call for each nested model.

The null check on payment stays where it is. ToPayment does not take a null today, and letting it do so would change what a method used elsewhere accepts, for no gain in this task. It also differs in kind: whether there is a payment depends on the argument handed to ToForm, whereas rejection and contact are decided from columns of the form record. The new summary on ToForm says exactly that.

Take a record whose RejectionTimestamp is null but whose RejectionComments holds "incomplete address". Under the present conditional HasValue is false, so Rejection is null and the comments are ignored. In ToRejection the early return fires for the same reason and Rejection is null again. With a timestamp of 2020-03-01 10:00 and the same comments, both versions build a Rejection with those comments, the stored user id, and the timestamp passed through Utc. The remark that comments without a timestamp are left out is worth writing down, because it is easy to miss in a one-line conditional.

For the contact, the condition is turned around and needs care. Today a Contact is built when ContactEmail is not null or ContactUserId is not null. The early return in ToContact therefore has to require that both are null, joined with a logical and. A record with no email but a user id passes that check and yields a Contact with a null Email and that user id, as it does now. A record with neither yields null in both forms. Writing the return with an or would drop every contact that has only one field, which is the one realistic mistake in this work.

The status groups have to keep their types and values. The summary queries compare a stored status with FormMapping.Active and FormMapping.Approved and call Contains on FormMapping.Pending, so those members remain public static readonly fields, two of type int and one int array. They could become FormStatus values, which would look cleaner here, but that would break every one of those comparisons. Pending keeps its four members in the same order: Submitting, Submitted, Held, Approving.

Since ToStored is a static method with no state behind it, calling it from the field initializers raises no ordering question. Each field is filled with the same number the cast gives now. If those fields end up inside expressions that are translated to SQL, which I think is probable, the translation still meets a plain static field and never sees the conversion method.

The comments on the groups need the same treatment. The one on Active currently describes active, pending and approved together, although Pending carries its own summary directly below and Approved has none. I narrow the first to what Active means, leave the Pending summary untouched because it remains true, and give Approved a short one. The opening comment of the file also gains a few words saying that the optional rejection and contact have their own methods, so it still describes how a Form is put together.

Tests should go through ToForm with a null payment and leave the private helpers unnamed. The cases I would pin are comments without a timestamp giving no Rejection, a timestamp giving a Rejection with a zero offset, an email alone and a user id alone each giving a Contact, and neither giving none. Separately, a check that Active, the four entries of Pending in order, and Approved equal the int values of their FormStatus members would hold the groups in place. All of these should pass before and after the change, which is the point of it: no caller has to notice anything.

@@ -1,8 +1,9 @@
 /*
  * Loads one form by id, and holds the mapping from read records to query models that the other
  * form and payment handlers share. FormQueryHandler fetches the FormRecord. FormMapping.ToForm
- * then looks up the form's payment record, if it has one, and builds the Form. FormMapping also
- * defines the status groups that the summary queries count by.
+ * then looks up the form's payment record, if it has one, and builds the Form; the optional
+ * rejection and contact have a method each. FormMapping also defines the status groups that the
+ * summary queries count by.
  */
 using System;
 using System.Linq;
@@ -79,10 +80,8 @@
         }
 
         /// <summary>
-        /// The record must not be null. The stored int is the FormStatus value the projection
-        /// wrote, so reordering FormStatus members would change what stored rows mean. Rejection
-        /// exists only when a rejection timestamp is stored, and Contact when either contact field
-        /// is set.
+        /// The record must not be null. ToRejection and ToContact decide from the record whether
+        /// the form has those parts; Payment is null when no payment record is given.
         /// </summary>
         public static Form ToForm(FormRecord record, PaymentRecord payment) => new Form
         {
@@ -91,18 +90,54 @@
             CampaignId = record.CampaignId,
             User = record.User,
             Token = record.Token,
-            Status = (FormStatus)record.Status,
-            Rejection = record.RejectionTimestamp.HasValue
-                ? new Rejection { Comments = record.RejectionComments, UserId = record.RejectionUserId, Timestamp = Utc(record.RejectionTimestamp.Value) }
-                : null,
-            Contact = record.ContactEmail != null || record.ContactUserId != null
-                ? new Contact { Email = record.ContactEmail, UserId = record.ContactUserId }
-                : null,
+            Status = ToStatus(record.Status),
+            Rejection = ToRejection(record),
+            Contact = ToContact(record),
             Payment = payment == null ? null : ToPayment(payment),
             SubmissionId = record.SubmissionId,
             Created = Utc(record.Created),
             Modified = Utc(record.Modified)
         };
+
+        /// <summary>
+        /// The stored int is the FormStatus value the projection wrote, so reordering FormStatus
+        /// members would change what stored rows mean. ToStored goes the other way, for comparing
+        /// with stored values.
+        /// </summary>
+        private static FormStatus ToStatus(int stored) => (FormStatus)stored;
+
+        /// <summary>
+        /// The int that a row in the given status holds; the inverse of ToStatus.
+        /// </summary>
+        private static int ToStored(FormStatus status) => (int)status;
+
+        /// <summary>
+        /// The timestamp alone decides whether there is a rejection. Comments or a user id stored
+        /// without one are left out.
+        /// </summary>
+        private static Rejection ToRejection(FormRecord record)
+        {
+            if (!record.RejectionTimestamp.HasValue)
+                return null;
+
+            return new Rejection
+            {
+                Comments = record.RejectionComments,
+                UserId = record.RejectionUserId,
+                Timestamp = Utc(record.RejectionTimestamp.Value)
+            };
+        }
+
+        /// <summary>
+        /// Either contact field is enough for a contact; the other may be null.
+        /// </summary>
+        private static Contact ToContact(FormRecord record)
+        {
+            if (record.ContactEmail == null && record.ContactUserId == null)
+                return null;
+
+            return new Contact { Email = record.ContactEmail, UserId = record.ContactUserId };
+        }
 
         /// <summary>
         /// TransactionId becomes the empty Guid while the record has none, which is the case until
@@ -116,16 +151,25 @@
         };
 
         /// <summary>
-        /// Statuses counted as active (being filled in), pending (handed in, not yet approved) and approved.
+        /// Still being filled in.
         /// </summary>
-        public static readonly int Active = (int)FormStatus.IncompleteForm;
+        public static readonly int Active = ToStored(FormStatus.IncompleteForm);
 
         /// <summary>
         /// Handed in but not yet approved. Together with Active and Approved this covers every
         /// FormStatus except Deleted.
         /// </summary>
-        public static readonly int[] Pending = { (int)FormStatus.Submitting, (int)FormStatus.Submitted, (int)FormStatus.Held, (int)FormStatus.Approving };
+        public static readonly int[] Pending =
+        {
+            ToStored(FormStatus.Submitting),
+            ToStored(FormStatus.Submitted),
+            ToStored(FormStatus.Held),
+            ToStored(FormStatus.Approving)
+        };
 
-        public static readonly int Approved = (int)FormStatus.Approved;
+        /// <summary>
+        /// Handed in and approved.
+        /// </summary>
+        public static readonly int Approved = ToStored(FormStatus.Approved);
     }
 }
